Dialogs shown over the dark background lose the drawing order of their own cameras. When a dialog is placed among the open ones, every camera in it gets the same depth, so a scene that layers an overlay camera over its content camera can no longer rely on that layering. Keep the order the scene gives, while the whole dialog still draws above the dialogs below it and under those above it. A dialog that creates a camera after it was placed should be able to call OrderCameras() to bring it in. Single-camera dialogs must keep today's depths.

SetZIndex is where a dialog over the dark background gets its camera depths. It walks all cameras under the dialog, inactive ones included, and writes DialogCameraDepth + zIndex into each. The value depends only on the dialog's position, never on the camera, so whatever depths the scene author chose are overwritten with one shared number.

For a dialog with one camera that is harmless. With two it is not. Take a content camera at depth 0 and an overlay camera at depth 5, placed at index 0. Both come out at 100, and at index 1 both come out at 101. Cameras of equal depth have no drawing order a scene can rely on, so the overlay may end up behind the content it is meant to cover.

The simplest idea is to add the scene depth on top of the base, but that breaks the ordering between dialogs. The overlay at depth 5 would land on 105, above the single camera of a dialog at index 1, which sits at 101. Negative scene depths would be just as bad, since they could pull a camera of the first dialog below the dark background at 99. The scene's numbers are useful only as an order, not as distances.

So I treat the gap between two neighbouring indexes as a range that belongs to one dialog and spread its cameras inside it. That gap is 1 today, because zIndex is an integer added directly to the base. I name it DialogDepthRange so the calculation shows what it divides. The distinct scene depths are sorted into levels, and each camera gets the dialog's lowest depth plus its level's share of the range.

With the same two cameras at index 0, the levels are 0 and 5, so the content camera goes to 100 and the overlay to 100.5. At index 1 they go to 101 and 101.5. The highest level always stays short of the next whole number, because the level index is smaller than the number of levels. The next dialog up therefore starts above every camera of this one, and the numbers are small enough that float precision is no concern.

Cameras that share a scene depth share a level, so they stay tied as the scene has them. I do not want to invent an order from the hierarchy that the author never asked for. It also means that a dialog with one camera, or with all its cameras at one depth, has a single level at position zero and gets exactly DialogCameraDepth + zIndex, as it does now. A dialog without any camera has no levels, but the division sits inside the loop over cameras, so it is never reached.

The other gap is a camera that appears after the dialog is placed. SetZIndex only sees what is in the hierarchy when it runs, so a camera instantiated later with depth 2 stays at 2, under the dark background. The dialog itself knows when it creates one, so I give subclasses a protected OrderCameras that repeats the ordering for the last index. SetZIndex stores the index and calls the same method, which keeps a single place where depths are calculated. I could run the ordering automatically on opening or resuming, but that could silently overwrite a depth that a dialog sets for itself in between, so an explicit call is safer.

Repeating the ordering is why the scene depths have to be remembered. If I sorted by the current depth, the late camera at 2 would be compared with 100 and 100.5 and always come out lowest, although its author meant it to lie between 0 and 5. With the first-seen depth kept per camera, the three levels are 0, 2 and 5, and the cameras get 100, about 100.33 and about 100.67. Moving the dialog to another index also works from the same stored values, so repeated placing cannot drift.

The price is that a depth changed by code after a camera has been ordered does not count as its new scene depth. The next ordering overwrites it, and placing a dialog already overwrites such a value today. I state in the comment of OrderCameras that the depth before the first ordering decides. Remembered cameras can also be destroyed while the dialog lives, so I drop those entries before each ordering. The Unity null comparison finds them, and the managed reference still works as a dictionary key for the removal.

The early return for dialogs without a dark background has to survive. It moves into OrderCameras together with a check that an index has been given, so calling the method on such a dialog, or before placement, does nothing. SetZIndex keeps its name and signature. The dialog classes built on this one, such as AnimatedModalSceneRoot, need no change to keep compiling, and ShowModalDialogCommand works with dialogs through the same base type. I assume that command is what places them, probably with consecutive indexes. Any distinct integers are enough for the ranges not to overlap.

Some comments need attention as well. The one on SetZIndex says that a dialog over the dark background draws its cameras above it, which no longer tells the whole story, and DialogCameraDepth now names the lowest camera of the first dialog rather than the depth of all of them. RequiresDarkBackground has no comment at all, although it decides whether a dialog's cameras are touched, so I describe that there.

A test should build a small dialog root with cameras at 0 and 5 and check 100 and 100.5 at index 0, then 101 and 101.5 after moving to index 1. It should add a camera at 2, call OrderCameras and check that its depth falls strictly between the other two and that all three stay below 102. I would also pin a single camera at exactly 100 plus the index, two cameras with equal scene depths staying equal, an inactive camera being ordered too, and a dialog without the dark background keeping its depths after both calls.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace alsanor.spiritbubbles.foundation
@@ -8,8 +9,12 @@
     /// it handles the back button.</summary>
     public abstract class ModalSceneRoot<TUserAction> : SceneRoot, IModalSceneRoot, IBackButtonHandler
     {
-        /// <summary>Camera depth of the first dialog: above the dark background (99), below later dialogs.</summary>
+        /// <summary>Camera depth of the lowest camera of the first dialog: above the dark background (99), below
+        /// later dialogs.</summary>
         const float DialogCameraDepth = 100f;
+
+        /// <summary>Camera depth from one dialog to the next above it. All cameras of a dialog fit in it.</summary>
+        const float DialogDepthRange = 1f;
 
         [Inject]
         protected IBlockInputEngine _blockInputEngine;
@@ -19,6 +24,11 @@
         bool _isDismissed;
         TUserAction _userActionOnResume;
 
+        /// <summary>The depth each camera had before it was first ordered; it decides the order in the dialog.</summary>
+        readonly Dictionary<Camera, float> _sceneDepths = new Dictionary<Camera, float>();
+        int? _zIndex;
+
+        /// <summary>Whether the dialog lies over the dark background. Only then are its cameras ordered.</summary>
         public virtual bool RequiresDarkBackground { get { return true; } }
 
         public bool ShouldDismissOnResume { get; private set; }
@@ -79,11 +89,32 @@
         }
 
         /// <summary>Orders the dialog among the open ones (0 is the lowest). A dialog over the dark background
-        /// draws its cameras above it; one without it keeps the camera depth its scene gives it.</summary>
+        /// draws its cameras above it, in the order its scene gives them; one without it keeps the camera depth
+        /// its scene gives it.</summary>
         public void SetZIndex(int zIndex)
         {
-            if (!RequiresDarkBackground) return;
-            foreach (var dialogCamera in GetComponentsInChildren<Camera>(true)) dialogCamera.depth = DialogCameraDepth + zIndex;
+            _zIndex = zIndex;
+            OrderCameras();
+        }
+
+        /// <summary>Spreads the cameras over the depth range of the dialog, by the depth each had before it was
+        /// first ordered. To be called by a dialog that creates a camera after SetZIndex; does nothing before
+        /// it or without the dark background.</summary>
+        protected void OrderCameras()
+        {
+            if (!RequiresDarkBackground || !_zIndex.HasValue) return;
+
+            var dialogCameras = GetComponentsInChildren<Camera>(true);
+            ForgetDestroyedCameras();
+            RememberSceneDepths(dialogCameras);
+
+            var levels = GetDepthLevels(dialogCameras);
+            var lowestDepth = DialogCameraDepth + _zIndex.Value * DialogDepthRange;
+            foreach (var dialogCamera in dialogCameras)
+            {
+                var level = levels.IndexOf(_sceneDepths[dialogCamera]);
+                dialogCamera.depth = lowestDepth + level * DialogDepthRange / levels.Count;
+            }
         }
 
         protected virtual IEnumerator OpenRoutine()
@@ -121,5 +152,36 @@
         {
             while (!_isDismissed) yield return null;
         }
+
+        void ForgetDestroyedCameras()
+        {
+            var destroyedCameras = new List<Camera>();
+            foreach (var knownCamera in _sceneDepths.Keys)
+            {
+                if (knownCamera == null) destroyedCameras.Add(knownCamera);
+            }
+            foreach (var destroyedCamera in destroyedCameras) _sceneDepths.Remove(destroyedCamera);
+        }
+
+        void RememberSceneDepths(Camera[] dialogCameras)
+        {
+            foreach (var dialogCamera in dialogCameras)
+            {
+                if (!_sceneDepths.ContainsKey(dialogCamera)) _sceneDepths.Add(dialogCamera, dialogCamera.depth);
+            }
+        }
+
+        /// <summary>The distinct scene depths of the cameras, lowest first.</summary>
+        List<float> GetDepthLevels(Camera[] dialogCameras)
+        {
+            var levels = new List<float>();
+            foreach (var dialogCamera in dialogCameras)
+            {
+                var sceneDepth = _sceneDepths[dialogCamera];
+                if (!levels.Contains(sceneDepth)) levels.Add(sceneDepth);
+            }
+            levels.Sort();
+            return levels;
+        }
     }
 }
